The loading-screen tests cover only one bar speed: a 600-wide bar at 7 a step, which jumps past zero. A bar that lands exactly on zero, or one that passes zero in a single step, is never exercised, and those are the cases most likely to fade out twice or not at all. The connection check is also tested only on the account-in-use path. Nothing confirms that the check stays silent when the profile does arrive. The fade test should run at several speeds, and there should be a case for the normal path as well.

The fade test loads the "Loading" scene and sets `_loadingSpeed` to 7f. It waits until `MenuManager.Instance` is active, raises one extra `FixedUpdate` on the loading manager, waits for `Scenes.MenuShown`, and then asserts that the pulse animator got exactly one "stop" trigger. Its comment says the bar is 600 wide and moves 7 a step, so it never hits zero exactly. 600 / 7 is about 85.7, so the last step goes below zero.

That is one point on a boundary. At 6 a step the bar reaches zero exactly after 100 steps. That is where a strict comparison and a non-strict one behave differently: a `< 0` test would skip the fade-out and a `<= 0` test would catch it. At a very large speed, such as 1000, the bar passes zero on the first step. If the fade-out is started in a way that depends on an earlier step, it could probably fire twice or not at all. Today none of this is pinned down.

The test body is the same for every speed, so I turn the `[Fact]` into a `[Theory]` with `InlineData` for 7f, 6f and 1000f, and pass the speed in. The method name stays. Every assertion stays as written, including the extra `FixedUpdate` raised before the unload finishes. Under the theory, 7f runs exactly as today. 6f and 1000f must also end with a single "stop" trigger and the menu still shown. I considered copying the body into two more facts, but that would triplicate nine identical lines for a one-number difference. The comment above the test now names all three speeds, so it no longer describes only the 7-a-step bar.

The connection-check test counts log messages that start with "Disconnected message received". It hooks a lambda onto `Application.logMessageReceived`, runs the engine for 20 seconds and unhooks it. It then expects exactly one check, because the other device holds the account and the profile never arrives. The opposite path is untested. When only this device asks, the profile should come, the loading screen should move on to the menu, and no disconnect check should run at all.

Both tests need the same counting, so I lift the counting block into a private static helper, `CountConnectionChecks(float seconds)`. It subscribes, runs `Engine.Run(seconds)`, unsubscribes and returns the count. The existing test calls it with 20f and still asserts `NotNull` on the loading manager and `Equal(1, checks)`, so its checks are unchanged. The helper sits at the top of the class, ahead of the tests that use it. I keep the plain subscribe and unsubscribe without try/finally, matching the current block. A failing `Engine.Run` would leave the handler attached, but that is also true today.

The new test sets up the same way as the existing one: `World.Fresh()`, `AddPlayer` with the Facebook user, `FB.LogInWithReadPermissions()`, load "Loading" and one `Engine.Step()`. It opens no `OtherDevice` socket and emits no second `FETCH_PLAYER_INFO`. It counts checks over 20 seconds, then asserts that `Engine.RunUntil(Scenes.MenuShown, 5f)` succeeds, that `FindObjectOfType<LoadingManager>()` is null, and that the count is 0. The first test probably reaches the menu the same way through `World.StartToMenu`, so a logged-in player whose profile is on the server should get through in well under 20 seconds. Waiting on `MenuShown` after the run means a slow unload does not make the test flaky.

One edge case in the new test matters. Once the menu is shown the loading manager is gone, so a check could only come from the short stretch before the profile arrives. If the check ran on every fixed step instead of every 10 seconds, it would probably log during that window too. The count of 0 therefore guards the same regression as the count of 1 in the in-use test, from the other side.

In summary, with speed 7 the fade test behaves exactly as now. With speed 6 it reaches zero on step 100, and with 1000 it goes straight to -400 on step one. Each speed must give exactly one "stop". For the connection check, the in-use setup must still give 1 check in 20 seconds, and the normal setup must give 0 checks and leave no loading manager behind.

@@ -10,6 +10,16 @@
 
 public class StartTests
 {
+    private static int CountConnectionChecks(float seconds)
+    {
+        int checks = 0;
+        Application.LogCallback count = (c, s, t) => { if (c.StartsWith("Disconnected message received")) checks++; };
+        Application.logMessageReceived += count;
+        Engine.Run(seconds);
+        Application.logMessageReceived -= count;
+        return checks;
+    }
+
     // J1: the loading screen connects the services and shows the menu with the server's stadiums.
     [Fact]
     public void LoadingScreenReachesTheMenuWithTheServersStadiums()
@@ -26,16 +36,20 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("zealCoins"));
     }
 
-    // J1: a bar that passes zero (600 wide, 7 a step) fades out once, and the shown menu stays shown while the
-    // loading scene is still being unloaded.
-    [Fact]
-    public void LoadingScreenFadesOutOnceAndLeavesTheMenuShown()
+    // J1: a bar (600 wide) fades out once whether it passes zero (7 a step), lands on it exactly (6 a step) or
+    // passes it in a single step (1000), and the shown menu stays shown while the loading scene is still being
+    // unloaded.
+    [Theory]
+    [InlineData(7f)]
+    [InlineData(6f)]
+    [InlineData(1000f)]
+    public void LoadingScreenFadesOutOnceAndLeavesTheMenuShown(float speed)
     {
         World.Fresh();
         SceneManager.LoadScene("Loading");
         Engine.Step();
         LoadingManager loading = Object.FindObjectOfType<LoadingManager>();
-        loading._loadingSpeed = 7f;
+        loading._loadingSpeed = speed;
 
         Assert.True(Engine.RunUntil(() => MenuManager.Instance && MenuManager.Instance.gameObject.activeSelf, 60f));
         World.Raise(loading, "FixedUpdate"); // a fixed step before the unload is done
@@ -57,13 +71,26 @@
         SocketIOComponent otherDevice = new GameObject("OtherDevice").AddComponent<SocketIOComponent>();
         otherDevice.Connect();
         otherDevice.Emit("FETCH_PLAYER_INFO", new JSONObject(new Dictionary<string, string> { { "uid", FBSettings.UserId } }));
-        int checks = 0;
-        Application.LogCallback count = (c, s, t) => { if (c.StartsWith("Disconnected message received")) checks++; };
-        Application.logMessageReceived += count;
-        Engine.Run(20f);
-        Application.logMessageReceived -= count;
+        int checks = CountConnectionChecks(20f);
 
         Assert.NotNull(Object.FindObjectOfType<LoadingManager>());
         Assert.Equal(1, checks);
     }
+
+    // J1: when the profile comes (no other device holds the account), the loading screen reaches the menu and the
+    // connection check never runs.
+    [Fact]
+    public void LoadingScreenDoesNotCheckTheConnectionWhenTheProfileComes()
+    {
+        World.Fresh();
+        GameServer.Instance.AddPlayer(FBSettings.UserId, FBSettings.UserName);
+        FB.LogInWithReadPermissions();
+        SceneManager.LoadScene("Loading");
+        Engine.Step();
+        int checks = CountConnectionChecks(20f);
+
+        Assert.True(Engine.RunUntil(Scenes.MenuShown, 5f));
+        Assert.Null(Object.FindObjectOfType<LoadingManager>());
+        Assert.Equal(0, checks);
+    }
 }
